A ranged piece that needs to reposition picks its destination by straight-line distance to the target, but the plan is then judged on the target heat map, which also counts the other players. When the two disagree, the piece picks a tile that fails the range check and gives up, even though another reachable tile would have passed.

It should prefer reachable tiles that the final check accepts, favouring the furthest by that same distance, so its choice among valid tiles may shift. The visibility and tile effect penalties and the behaviour with no acceptable tile should stay as they are.

The plan measures distance in two ways. The tile search takes the larger of the x and y differences between a tile and the target's min tile and rewards tiles where that number lies between minRange and maxRange. The verdict comes from IsInRange on targetHeatMap, which reads the lowest heat value under the piece's rect. Nothing in the search looks at targetHeatMap, so it can favour a tile the verdict then refuses.

The two numbers can differ for ordinary reasons. The header says the target heat map is built from the target's move map plus hot spots on the target and all players. A tile well away from the target but beside another player therefore probably carries a low value there, and walls probably pull the map away from the straight-line figure too. The straight-line figure knows about neither.

A concrete case makes the cost clear. Take minRange 2 and maxRange 5, with two reachable tiles that players can see and that have no active effects. Tile A is 5 away in a straight line, has 1 on the level heat map, and has 1 on targetHeatMap because another player stands next to it. Tile B is 2 away and has 2 on both maps.

Under the present scoring A gets 1, plus 1, plus 5 - 2, which is 5. B gets 2, plus 1, plus 0, which is 3. A wins, and if the piece reaches it, IsInRange sees 1, which is below 2, so the plan ends at -1. B would have passed with a value of 2, but it is never considered again, because only the single highest tile survives the search.

The simplest repair would be to replace the straight-line distance with the map value and keep one running best. I don't think that is enough. An out-of-range tile with a high level heat value could still outscore an in-range tile sitting on a tile effect or out of the players' sight, and the piece would be back to aborting with a valid spot in reach. Being in range has to be a class of its own, not a bonus of a few points.

So I keep two winners during the search. A tile whose targetHeatMap value is within the limits competes only with others like it, and everything else competes in a second group. The in-range winner is taken if there is one, then the other winner, and after that the existing rule that makes the target's own min tile the destination. In the example, A lands in the second group with 5, B leads the first with 3, and B is chosen. If the piece reaches B, the final check reads 2 and the plan succeeds.

The bookkeeping for a winner is the same in both groups: start at 0, accept only a strictly higher score, remember the tile. A small private class holds that, so the two groups cannot drift apart. It also preserves today's properties that a tile needs a positive total and that a tie keeps the earlier tile in ForEachMove order.

For in-range tiles the bonus uses the map distance instead of the straight-line one, since mixing them would bring the same mismatch back in a milder form. This can reorder tiles that are both valid. Suppose tile C is 2 away in a straight line with 5 on both maps, and tile D is 5 away with 4 on both. Today C scores 5 + 1 + 0 = 6 and D scores 4 + 1 + 3 = 8. With the map distance C scores 5 + 1 + 3 = 9 and D scores 4 + 1 + 2 = 7, so C wins. By the measure that decides range, C really is the further spot, so I accept the shift.

Tiles outside the range on targetHeatMap keep exactly the current formula, straight-line bonus included. If no in-range tile has a positive total, the destination is either the best of the remaining tiles, scored as now, or the target's min tile. One narrow difference remains: when the only in-range tiles are penalised down to 0 or less, they fit neither group. They could not be chosen today with the same total either, and I don't want a piece stepping into an active effect merely because the distance is right.

I considered ranking all candidates and asking for a move toward each in turn until one ends in range. That would cover more odd cases, but the move helper probably records the planned movement, and calling it repeatedly for tiles we then reject may leave something behind. Filtering beforehand needs only map reads and leaves the number of move requests alone.

The footprint of large pieces still needs care. ForEachMove hands out single tiles, so the search tests a one-tile rect, while the check after the move takes the lowest value over whatever rect comes back. For a piece covering one tile these should agree. For a bigger one, a chosen tile can pass while a neighbouring covered tile is too close, so the check after the move has to stay. I add a comment there, because it would otherwise look redundant.

To make the shared rule literal, IsInRange delegates its comparison to a helper that takes a plain distance, and the search and the bonus use the same helper. Both limits remain inclusive: a value equal to min or max counts as in range, as it does now. The level heat value with its two deductions of 2 moves into a method of its own, since both groups need it, and the deductions get a name. The flag recording whether the winner has an active tile effect is assigned in the search but plays no part in choosing a tile, so it goes.

Callers are unaffected in shape. The behaviour is registered through a builder that calls the parameterless constructor for DataKeys.Behaviour.KeepDistance, and that constructor is still there. Everything new is private. The extra cost is one more map lookup per reachable tile on a map that has already been built, which is small beside filling the maps.

A test should set up the A and B situation and assert that the plan ends with BehaviourScores.KeepDistance where it now ends with -1. A second should leave only out-of-range tiles and confirm the plan still ends at -1. A third should put an in-range tile under both penalties so its total is not positive and confirm it isn't chosen. Finally, values exactly at minRange and maxRange should be accepted, with one below and one above refused. A case with a piece larger than one tile is worth adding if the board fixtures allow it.

@@ -4,9 +4,11 @@
  * states, a usable RangedAttack ability and a random roll. It then picks the closest,
  * lowest-health visible priority target within vision range. A shared static heat map, built from
  * that target's move map plus hot spots on the target and all players, decides whether the piece
- * is already in range. If not, the piece scores its reachable tiles on a separate level heat map
- * and moves toward the best one, scoring KeepDistance only when the reached tile is in range;
- * every other path that sets a score sets -1.
+ * is already in range. If not, the piece scores its reachable tiles on a separate level heat map.
+ * Tiles that the target heat map puts in range win over all others; the others are ranked by their
+ * straight distance to the target and only serve as a fallback. The piece moves toward the best
+ * tile, scoring KeepDistance only when the reached tile is in range; every other path that sets a
+ * score sets -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         const float chanceToShootBarrel = 0.67f;
         float score = 3f;
 
+        // Added to a tile inside the ability's range, on top of its distance beyond the min range.
+        const int inRangeTileBonus = 1;
+        // Taken off a tile that no player can see, and again off a tile with active effect layers.
+        const int unwantedTilePenalty = 2;
+
         private static HeatMapFactory factory;
         private static HeatMap targetHeatMap = new HeatMap(1, 1);
 
@@ -33,6 +40,25 @@
         {
             score = newScore;
             return this;
+        }
+
+        /// <summary>
+        /// Remembers the highest scoring tile it has been offered. Starting at 0 means only tiles
+        /// with a positive score are taken, and ties keep the earlier tile.
+        /// </summary>
+        private class BestTile
+        {
+            public IntPoint2D tile = IntPoint2D.Invalid;
+            private int highestScore = 0;
+
+            public void Offer(IntPoint2D candidate, int candidateScore)
+            {
+                if (candidateScore > highestScore)
+                {
+                    tile = candidate;
+                    highestScore = candidateScore;
+                }
+            }
         }
 
         public override void PlanNextAction(BoardQuery boardQuery, PieceAndTurnController pieceAndTurnController, BoardModel boardModel)
@@ -127,6 +153,8 @@
 
             // The range test uses the lowest value under the piece's whole footprint, not just its
             // min tile.
+            // The tile search further down reads the same map, so that it favours tiles this test
+            // accepts.
             bool standingInCorrectRange = IsInRange(targetHeatMap, boardQuery.piece.gridPos, minRange, maxRange);
 
             Logger.LogBool("Standing in correct range ", standingInCorrectRange);
@@ -149,53 +177,39 @@
                 {
                     levelFactory.AddHotSpot(playerPieces[i].gridPos);
                 }
-                // This map only scores candidate tiles; the range decision still uses
-                // targetHeatMap.
+                // This map only scores candidate tiles; whether a tile is in range is read from
+                // targetHeatMap, both during the search and after the move.
                 levelFactory.UpdateMoveMap(bm.tileSet, maxRange, attackPiece.Team, false, true);
 
-                // Stays Invalid if no reachable tile scores above 0.
-                IntPoint2D furthestPos = IntPoint2D.Invalid;
-
-                bool endsUpOnTileEffect = false;
+                // Each one's tile stays Invalid if no reachable tile of its kind scores above 0.
+                BestTile bestInRange = new BestTile();
+                BestTile bestOutOfRange = new BestTile();
+
                 int currentRound = pieceAndTurnController.CurrentRound;
 
                 MoveSet moveSet = bm.tileSet.GetMoves(boardQuery.piece, boardQuery.piece.gridPos, boardQuery.piece.GetMoveRange(), pieceAndTurnController, boardModel);
-                // Starting at 0 means only tiles with a positive total can be chosen, and ties
-                // keep the earlier tile in ForEachMove order.
-                int currentHighest = 0;
                 moveSet.ForEachMove((IntPoint2D tile, ActionType action, int dist) =>
                 {
-                    int tileScore = heatMap.GetHeatValue(tile);
-                    int distX = Mathf.Abs(tile.x - attackPiece.gridPos.min.x);
-                    int distY = Mathf.Abs(tile.y - attackPiece.gridPos.min.y);
-                    // Chebyshev distance from the target's min tile, so a diagonal step counts as
-                    // one.
-                    int distToTarget = Mathf.Max(distX, distY);
-
-                    // Prefer tiles within attack range, the further away the better
-                    if (distToTarget >= minRange && distToTarget <= maxRange)
+                    int tileScore = GetBaseTileScore(heatMap, tile, pieceAndTurnController, bm, currentRound);
+                    int mapDistance = targetHeatMap.GetMinHeatValue(new TileRect(tile));
+
+                    if (IsDistanceInRange(mapDistance, minRange, maxRange))
                     {
-                        // Example: with min 2, max 5 and distance 4, the tile gains 1 + (4-2) = 3;
-                        // at distance 1 or 6 it gains nothing.
-                        tileScore++;
-                        tileScore += distToTarget - minRange;
+                        tileScore += GetRangeBonus(mapDistance, minRange, maxRange);
+                        bestInRange.Offer(tile, tileScore);
                     }
-
-                    // Tiles no player can see, and tiles with effect layers active this round,
-                    // each lose 2.
-                    if (!pieceAndTurnController.CanAnyPlayerSeeTile(tile))
-                        tileScore -= 2;
-
-                    if (bm.GetTileEffectState(tile).HasActiveLayers(currentRound))
-                        tileScore -= 2;
-
-                    if (tileScore > currentHighest)
+                    else
                     {
-                        endsUpOnTileEffect = bm.GetTileEffectState(tile).HasActiveLayers(currentRound);
-                        furthestPos = tile;
-                        currentHighest = tileScore;
+                        int distToTarget = GetStraightDistance(tile, attackPiece.gridPos.min);
+                        tileScore += GetRangeBonus(distToTarget, minRange, maxRange);
+                        bestOutOfRange.Offer(tile, tileScore);
                     }
                 });
+
+                // An in-range tile wins even when a tile outside the range scored higher.
+                IntPoint2D furthestPos = bestInRange.tile;
+                if (furthestPos == IntPoint2D.Invalid)
+                    furthestPos = bestOutOfRange.tile;
 
                 // With no positive-scoring tile, the target's own min tile becomes the
                 // destination.
@@ -221,6 +235,8 @@
                     return;
                 }
 
+                // Still needed after the search, which tests single tiles: this covers the whole
+                // rect the piece ends up on, and the fallback destinations.
                 if (IsInRange(targetHeatMap, furthestMoveAble, minRange, maxRange))
                 {
                     Logger.Log("Standing in correct range ");
@@ -241,12 +257,56 @@
 
         private bool IsInRange(HeatMap map, TileRect pos, int min, int max)
         {
-            int minDist = map.GetMinHeatValue(pos);
-            if (minDist < min)
-                return false;
-            if (minDist > max)
-                return false;
-            return true;
+            return IsDistanceInRange(map.GetMinHeatValue(pos), min, max);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        private bool IsDistanceInRange(int distance, int min, int max)
+        {
+            return distance >= min && distance <= max;
+        }
+
+        /// <summary>
+        /// Scores a tile on everything except its distance to the target.
+        /// </summary>
+        private int GetBaseTileScore(HeatMap heatMap, IntPoint2D tile, PieceAndTurnController pieceAndTurnController, BoardModel boardModel, int currentRound)
+        {
+            int tileScore = heatMap.GetHeatValue(tile);
+
+            // Tiles no player can see, and tiles with effect layers active this round, each lose
+            // the penalty.
+            if (!pieceAndTurnController.CanAnyPlayerSeeTile(tile))
+                tileScore -= unwantedTilePenalty;
+
+            if (boardModel.GetTileEffectState(tile).HasActiveLayers(currentRound))
+                tileScore -= unwantedTilePenalty;
+
+            return tileScore;
+        }
+
+        /// <summary>
+        /// Favours distances within attack range, the further away the better.
+        /// </summary>
+        private int GetRangeBonus(int distance, int min, int max)
+        {
+            // Example: with min 2, max 5 and distance 4, the bonus is 1 + (4-2) = 3; at distance 1
+            // or 6 there is none.
+            if (!IsDistanceInRange(distance, min, max))
+                return 0;
+
+            return inRangeTileBonus + distance - min;
+        }
+
+        /// <summary>
+        /// Chebyshev distance between two tiles, so a diagonal step counts as one.
+        /// </summary>
+        private int GetStraightDistance(IntPoint2D from, IntPoint2D to)
+        {
+            int distX = Mathf.Abs(from.x - to.x);
+            int distY = Mathf.Abs(from.y - to.y);
+            return Mathf.Max(distX, distY);
         }
     }
 }
